The lobby's room panel asks for the six-digit room code shown in the headset, but the only way to enter it is the input field, which needs a system or hardware keyboard. On kiosk or touch setups where no keyboard comes up, players cannot join a room at all. The room panel should offer an on-screen keypad with the digits 0–9, a clear key and a delete-last-digit key. Keypad input must respect the field's existing six-character limit. Typing into the field directly should keep working exactly as today.

The scene builder fills the room panel with a code tip, an example hint, the `RoomCodeInput` field with `characterLimit = 6`, the Enter button (wired later by `RoomManager.Start`), the back-to-server-choice button, the waiting image and animation, the previous button and a click block. Nothing on the panel can put characters into `rm.inCode` except the field itself. That means entry depends on a keyboard appearing, and on a touch kiosk that is not guaranteed. Every other step in the lobby already works by tapping: the server choice is ten buttons and the error popup has an OK button. The code field is the one gap.

I want a small 3×3+3 keypad built right after the field, under the same panel transform `p`. It goes there rather than under `r` so it slides in and out with the room panel. `Kit.Move(pnl, …)` animates `pnl`, so children of `p` move with it. A side effect of the placement is that `ClickBlock` and the waiting visuals are created afterwards as later siblings. They therefore draw over the keypad when active. That probably means the keypad is blocked while the manager waits for players, the same as the field and Enter button are. That behaviour is decided by `RoomManager`, which I am not touching.

For the layout I use a `GridLayoutGroup` from `UnityEngine.UI`, which the file already imports. I fix it at three columns. I could place twelve buttons by hand, but the server popup already shows that this file creates buttons in a loop without positioning them. A layout group is the least code that still gives a usable grid. I add it with `Kit.Add<GridLayoutGroup>(pad)`, the same way the file adds `Animator` and `LoadingAnimCtrl`. If the object from `Kit.Obj` only has a plain Transform, Unity swaps in a RectTransform because the layout group requires one.

The key order lives in one static array: "1"–"9", then "C", "0", "<". Each button gets a name, `Pad` plus the digit, or `PadClear` / `PadBack`. It gets its key as the label, and its callback is a lambda calling a small static helper with `rm` and the key. I copy the loop variable into a local before capturing it, as the server loop does with `n`. The helper works only through `rm.inCode.text` and `rm.inCode.characterLimit`. It never names the field's concrete type, so it works whichever input field `Kit.Field` returns. "C" empties the text. "<" drops the last character if there is one. A digit is appended only when the limit is zero or the current length is below it. That reads the limit from the field instead of repeating the 6, so if someone changes `characterLimit` the keypad follows.

Examples. Today, with an empty field and no keyboard, the code stays "" and Enter can only submit an empty code. With the keypad, tapping 4, 0, 2 gives "402". If the field holds "123456" and the player taps "7", the length 6 is not below the limit 6, so the text stays "123456". Tapping "<" then gives "12345". Tapping "<" on an empty field leaves "". "C" on "98" gives "".

Nothing else changes. The field keeps its name, limit and creation order relative to the Enter button. All existing assignments to `rm` and `ra` stay the same, and the server and error popups are untouched. `Scenes.RegisterAll()` in the program and the test harness still builds this scene through the same `CreateRoom()` entry point. The keypad adds children to the panel and nothing more. I also update the header comment so its description of the room panel mentions the keypad.

A test should build the scene and find the twelve `Pad*` buttons under `RoomPnl`. It should invoke them and check the field text. Digits should append until six characters, the seventh digit should be ignored, `PadBack` should remove one character and do nothing on an empty field, and `PadClear` should empty the field. It should also check that `RoomManager`'s existing references, such as `inCode` and `btnEnter`, are still assigned.

@@ -1,5 +1,6 @@
 // Scene CreateRoom (build index 2): the lobby. Server choice popup (a button per server number, RoomManager.SelectGame),
-// the room panel that slides in (six-digit code, Enter, back to the server choice), the waiting view (running animals,
+// the room panel that slides in (six-digit code with an on-screen keypad, Enter, back to the server choice), the waiting
+// view (running animals,
 // previous button), background and titles per game, the story title, and the lobby's error popup (RoomUiAniCtrl).
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,19 @@
 		rm.example = Kit.Txt("CodeExample", p, "Enter the six-digit room code shown in the headset").gameObject;
 		rm.inCode = Kit.Field("RoomCodeInput", p);
 		rm.inCode.characterLimit = 6;
+		// on-screen keypad for the code, for setups without a keyboard: digits append up to the field's limit,
+		// "C" clears the field, "<" deletes the last digit
+		var pad = Kit.Obj("CodePad", p);
+		var grid = Kit.Add<GridLayoutGroup>(pad);
+		grid.cellSize = new Vector2(120, 90);
+		grid.spacing = new Vector2(8, 8);
+		grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		grid.constraintCount = 3;
+		foreach (var k in CodePadKeys) {
+			string key = k;
+			string name = key == "C" ? "Clear" : key == "<" ? "Back" : key;
+			Kit.Btn("Pad" + name, pad.transform, () => PadKey(rm, key), key);
+		}
 		rm.btnEnter = Kit.Btn("EnterBtn", p, null, "Enter"); // RoomManager.Start wires it
 		Kit.Btn("GameSelectBtn", p, rm.ReturnGameSelect, "Server choice");
 		rm.imgLoading = Kit.Img("LoadingImg", p, "WaitingPlayers");
@@ -63,4 +77,17 @@
 
 		root.SetActive(true);
 	}
+
+	static readonly string[] CodePadKeys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "C", "0", "<" };
+
+	// one keypad press on the room code field
+	static void PadKey(RoomManager rm, string key) {
+		var code = rm.inCode.text ?? "";
+		if (key == "C") code = "";
+		else if (key == "<") {
+			if (code.Length > 0) code = code.Substring(0, code.Length - 1);
+		}
+		else if (rm.inCode.characterLimit <= 0 || code.Length < rm.inCode.characterLimit) code += key;
+		rm.inCode.text = code;
+	}
 }
